The hydrogen tests check each stage alone, starting the lab at a chosen step number. Nothing shows that one lab can go from the first piece of zinc to the reset button, so a stage that leaves the burner, the splint or a count in a bad state for the next would pass unnoticed. The opening comment also promises that a wrong step leaves the tools idle, yet no test tries it. I want the full experiment covered in a single run, tools used out of turn or at the wrong vessel shown to do nothing, and every existing check kept.

The opening comment describes how these tests are built: each one starts at the step the previous stage ends on, 0, 4, 6, 8 or 12, and checks what follows. That keeps each test short and makes a failure easy to place. It also means that every stage begins in a freshly built lab with the step number set by hand. The state a stage really inherits, such as a burner already burning or a splint that has been lit and put out, never appears.

The same comment says the last test covers a closed beaker, a wrong step or a step already running. The name of that test, AClosedBeakerAndARunningStepHoldTheToolsBack, mentions only the first and the third. Its first case starts at step 9, which is a step at which the forceps may drop zinc into the beaker, so it is the cap that holds them back. The promise about a wrong step has no check behind it.

I see two gaps with one theme, the order of the experiment. One is that the stages are never joined up. The other is that nothing tries a tool when it is not its turn. I treat them together because both need the same small vocabulary: drop zinc in the tube, drop zinc in the beaker, light the splint, and touch something expecting no reaction.

The cheapest answer would be to correct the comment and leave the tests alone. That would make the text honest but leave the hand-offs unproven. Another answer would be to string the existing stage tests into one long test. I reject that because the stage tests look closely at clips and moments inside a stage, and a long test failing early would hide all of that. So the stage tests stay, and a single walkthrough is added beside them with only the checks that matter at each hand-off.

Pick already exists as a helper for the first half of a zinc round, while the second half is spelled out each time as a collision, a direct call and a timed run. I add DropInTube and DropInBeaker to match it, with the 3.5 and 3 second waits the stage tests already use. In the two zinc tests only the second round goes through them. The first round keeps its detailed form, because that is where the clip names and the falling stone are checked.

Lighting the splint needs more care. The balloon test clicks the burner without looking, which is right in a new lab where it is out. In a continuous run the burner has probably been burning since the splint was lit for the tube, and a click might put it out. LightSplint therefore clicks only when IsFireActive is false. It also calls OnFireWoodStick, as the splint test does, so the flame is shown at the second lighting too.

Step numbers make the hand-offs concrete. In the present tube test the only number checked is 4, after both rounds. If the first round finished no step and the second somehow finished four, that line would still be satisfied. With a check for 2 after the first drop, a run that goes 0, 1, 2, 3, 4 passes and one that stays at 1 fails right there. The beaker gets the same treatment with 10 halfway to 12, and the pipette with 5 after it fills.

The splint has its own middle points. Once it is lit at step 6 the step should be 7, and touching the burner again should start nothing. At step 13 an unlit splint touching the air balloon should do nothing either, and the balloon camera should stay off. After lighting, the step is 14, and from there the existing checks for the camera, the explode flag and the reset button run as before.

The walkthrough starts at step 0 and never writes CurrentStep. It expects 4 after the tube zinc, 6 after the acid, 8 after the pop, 10 and 12 for the beaker zinc, 13 once the air balloon is up, 14 with the splint relit and 15 at the end. One check I particularly want is that the first piece in the beaker shows BeakerZincStone1 and not BeakerZincStone2. By then the forceps have already dropped two pieces in the tube, and a drop count carried over would show the wrong stone. Starting a lab at step 8 cannot expose that.

Some waits in the walkthrough are a little longer than the exact moments the stage tests pin. The stage test shows the air balloon at 11 seconds and the reset button at 7, while the walkthrough waits 12 and 8. The exact timing belongs to the stage tests; if a delay is deliberately changed, I would rather see one test complain about it than two. The pop keeps its two separate runs of 2 and 25 seconds, since the note closes exactly at their end.

For tools out of turn, a theory over the five stage starts suits better than five near-identical tests. Each case takes the acid cap and the beaker cap off and lights the burner first. Otherwise a pipette doing nothing at step 0 might only prove that the acid was closed. Every tool except the one due touches its own target, and each touch must leave IsCurrentStepRunning false and the step unchanged.

Take step 4 as an example. The forceps at the zinc plate, the splint at the lit burner and the balloon at the open beaker must all stay idle, and after 12 seconds the step must still be 4 with no clip played. Then the pipette touches the acid and a step must be running. That last touch matters, since a lab in which nothing works at all would pass every idle check. I infer that the balloon marks its step as running in the same way as the other tools, so that case deserves attention when the tests first run.

The forceps have one more way to go wrong, because they serve two vessels. With the beaker open, zinc picked up at step 0 must not drop into the beaker at step 1, and touching the plate again must not start a second pick. From step 8 the roles swap and the tube must refuse it. In both cases the stone should remain in the forceps with the pick clip as the last one played, and the right vessel should then accept it, giving steps 2 and 10. Here the step is moved to 8 by hand, because the subject is the refusal and not the road there.

No existing expectation is loosened. The opening comment has to change, since not every test starts at a stage boundary and the idle cases are spread over several tests. All these expectations rest on the step rules that the present tests imply, so if one fails on its first run I would look at the tool's own conditions before touching the test. What would then be at stake is whether the experiment can be completed, or done in the wrong order.

@@ -2,9 +2,11 @@
  * Tests the hydrogen experiment by building its scene in code and driving the tools through
  * collisions, clicks and timed runs. BuildLab wires the forceps, balloon, pipette and splint to
  * shared objects such as the beaker cap, the air balloon and the language manager, then starts the
- * step manager at a chosen step. Each test starts at the step the previous stage ends on (0, 4, 6,
- * 8 and 12) and checks which objects, clips and step numbers follow. The last test checks that a
- * closed beaker, a wrong step or a step already running leaves the tools idle.
+ * step manager at a chosen step. Each stage test starts at the step the previous stage ends on
+ * (0, 4, 6, 8 and 12) and checks which objects, clips and step numbers follow. One test walks a
+ * single lab from step 0 to step 15, so that every stage also starts from what the stage before it
+ * left behind. The remaining tests check that a closed beaker, a wrong step, a wrong vessel or a
+ * step already running leaves the tools idle.
  */
 using TMPro;
 using UnityEngine;
@@ -133,6 +135,52 @@
         EngineLoop.Run(5f);
     }
 
+    /// <summary>
+    /// Drops the zinc held by the forceps into the test tube; 3.5 seconds let the stone land and
+    /// the step finish.
+    /// </summary>
+    static void DropInTube(Scene lab)
+    {
+        EngineLoop.Collide(lab.Forceps.gameObject, lab.TestTube);
+        EngineLoop.Call(lab.Forceps, "OnForcepsDrop", null);
+        EngineLoop.Run(3.5f);
+    }
+
+    /// <summary>
+    /// Drops the zinc held by the forceps into the open beaker; three seconds let the stone land
+    /// and the step finish.
+    /// </summary>
+    static void DropInBeaker(Scene lab)
+    {
+        EngineLoop.Collide(lab.Forceps.gameObject, lab.Beaker);
+        EngineLoop.Call(lab.Forceps, "OnForcepsBeakerDrop", null);
+        EngineLoop.Run(3f);
+    }
+
+    /// <summary>
+    /// Lights the splint at the burner. The burner is clicked only when it is out, because an
+    /// earlier stage may have left it burning.
+    /// </summary>
+    static void LightSplint(Scene lab)
+    {
+        if (!lab.Burner.IsFireActive)
+            EngineLoop.Click(lab.Burner.gameObject);
+        EngineLoop.Collide(lab.Stick.gameObject, lab.Burner.gameObject);
+        EngineLoop.Call(lab.Stick, "OnFireWoodStick", null);
+        EngineLoop.Run(3f);
+    }
+
+    /// <summary>
+    /// Touches the target with the tool and checks that no step starts and none is finished.
+    /// </summary>
+    static void AssertIdle(Scene lab, GameObject tool, GameObject target)
+    {
+        var step = lab.Steps.CurrentStep;
+        EngineLoop.Collide(tool, target);
+        Assert.False(lab.Steps.IsCurrentStepRunning());
+        Assert.Equal(step, lab.Steps.CurrentStep);
+    }
+
     [Fact]
     public void TheForcepsPutTwoPiecesOfZincIntoTheTestTube()
     {
@@ -157,11 +205,12 @@
         Assert.False(lab.Forceps.FallingZnStone.activeSelf);
         Assert.True(lab.Forceps.TestTubeZincStone1.activeSelf);
         Assert.False(lab.Forceps.TestTubeZincStone2.activeSelf);
-
-        Pick(lab);
-        EngineLoop.Collide(lab.Forceps.gameObject, lab.TestTube);
-        EngineLoop.Call(lab.Forceps, "OnForcepsDrop", null);
-        EngineLoop.Run(3.5f);
+        // The first round is worth two steps, one for the pick and one for the drop.
+        Assert.Equal(2, lab.Steps.CurrentStep);
+
+        Pick(lab);
+        Assert.Equal(3, lab.Steps.CurrentStep);
+        DropInTube(lab);
         // Two pick-and-drop rounds take the step from 0 to 4.
         Assert.Equal(4, lab.Steps.CurrentStep);
         Assert.True(lab.Forceps.TestTubeZincStone1.activeSelf && lab.Forceps.TestTubeZincStone2.activeSelf);
@@ -192,6 +241,8 @@
         Assert.False(p.UICanvas.activeSelf || p.CorrectVolError_English.activeSelf);
         Assert.Equal("PipetteAnim", p.GetComponent<Animation>().LastPlayed);
         EngineLoop.Run(1.5f);
+        // The filled pipette has finished its first step and is ready for the tube.
+        Assert.Equal(5, lab.Steps.CurrentStep);
         EngineLoop.Collide(p.gameObject, lab.TestTube);
         Assert.Equal("PipetteDrop Anim", p.GetComponent<Animation>().LastPlayed);
         EngineLoop.Run(3f);
@@ -216,6 +267,9 @@
         Assert.True(s.Flame.activeSelf);
         EngineLoop.Run(3f);
         Assert.False(lab.Burner.stop_action);
+        // The splint is lit now, so touching the burner once more starts nothing.
+        Assert.Equal(7, lab.Steps.CurrentStep);
+        AssertIdle(lab, s.gameObject, lab.Burner.gameObject);
 
         EngineLoop.Collide(s.gameObject, lab.TestTube);
         // Touching the tube with the lit splint and calling OnTestTubeBomb plays the pop and
@@ -247,14 +301,15 @@
         Assert.True(lab.Forceps.FallingZnStoneBeaker.activeSelf);
         EngineLoop.Run(3f);
         Assert.True(lab.Forceps.BeakerZincStone1.activeSelf);
+        // The second stone stays hidden until the second drop, and the step is halfway to 12.
+        Assert.False(lab.Forceps.BeakerZincStone2.activeSelf);
+        Assert.Equal(10, lab.Steps.CurrentStep);
         EngineLoop.Run(2f);
         // After one piece of zinc, five seconds pass and the bubbles still have not started.
         Assert.False(lab.Forceps.BeakerBubbles_PS.isPlaying);
 
         Pick(lab);
-        EngineLoop.Collide(lab.Forceps.gameObject, lab.Beaker);
-        EngineLoop.Call(lab.Forceps, "OnForcepsBeakerDrop", null);
-        EngineLoop.Run(3f);
+        DropInBeaker(lab);
         // Two pick-and-drop rounds take the step from 8 to 12.
         Assert.Equal(12, lab.Steps.CurrentStep);
         Assert.True(lab.Forceps.BeakerZincStone2.activeSelf);
@@ -297,9 +352,12 @@
         Assert.True(lab.Balloon.AirBallon.activeSelf);
         Assert.False(lab.Balloon.BeakerHere.activeSelf);
 
-        EngineLoop.Click(lab.Burner.gameObject);
-        EngineLoop.Collide(lab.Stick.gameObject, lab.Burner.gameObject);
-        EngineLoop.Run(3f);
+        // An unlit splint does nothing to the air balloon.
+        AssertIdle(lab, lab.Stick.gameObject, lab.Balloon.AirBallon);
+        Assert.False(lab.Stick.AirBallon_VirtualCam.activeSelf);
+
+        LightSplint(lab);
+        Assert.Equal(14, lab.Steps.CurrentStep);
         // The splint is lit at the burner first. Touching the air balloon with it then switches to
         // the balloon camera, and 2 s later the explode flag and the burst effect are on.
         EngineLoop.Collide(lab.Stick.gameObject, lab.Balloon.AirBallon);
@@ -318,6 +376,76 @@
     }
 
     [Fact]
+    public void OneLabRunsTheWholeExperimentFromTheFirstZincToTheResetButton()
+    {
+        var english = ShellTests.BuildShell(typeof(MainUIManagerEnglish));
+        var arabic = ShellTests.BuildShell(typeof(MainUIManagerAnimator));
+        // CurrentStep is never written after this, so each stage can only start if the one before
+        // it has really finished.
+        var lab = BuildLab();
+        lab.Stick.EnglishUI = english;
+        lab.Stick.ArabicUI = arabic;
+
+        // Two pieces of zinc go into the tube.
+        Pick(lab);
+        DropInTube(lab);
+        Pick(lab);
+        DropInTube(lab);
+        Assert.Equal(4, lab.Steps.CurrentStep);
+
+        // The pipette brings the acid.
+        var p = lab.Pipette;
+        EngineLoop.Click(lab.AcidCap);
+        EngineLoop.Collide(p.gameObject, lab.Acid);
+        EngineLoop.Run(1f);
+        p.InputField.Type("10");
+        EngineLoop.Run(1.5f);
+        EngineLoop.Collide(p.gameObject, lab.TestTube);
+        EngineLoop.Run(3f);
+        Assert.Equal(6, lab.Steps.CurrentStep);
+
+        // The lit splint pops at the tube. The note opens after 2 s and closes 25 s later.
+        var s = lab.Stick;
+        LightSplint(lab);
+        EngineLoop.Collide(s.gameObject, lab.TestTube);
+        EngineLoop.Call(s, "OnTestTubeBomb", null);
+        EngineLoop.Run(2f);
+        EngineLoop.Run(25f);
+        Assert.Equal(8, lab.Steps.CurrentStep);
+        Assert.False(s.Flame.activeSelf);
+
+        // The forceps have already dropped two pieces in the tube. The beaker still has to begin
+        // with its own first stone.
+        EngineLoop.Click(lab.BeakerCap.gameObject);
+        Pick(lab);
+        DropInBeaker(lab);
+        Assert.Equal(10, lab.Steps.CurrentStep);
+        Assert.True(lab.Forceps.BeakerZincStone1.activeSelf);
+        Assert.False(lab.Forceps.BeakerZincStone2.activeSelf);
+        Pick(lab);
+        DropInBeaker(lab);
+        Assert.Equal(12, lab.Steps.CurrentStep);
+        EngineLoop.Run(5f);
+        Assert.True(lab.Forceps.BeakerSmoke.activeSelf);
+
+        // The cap is still off from the zinc, so the balloon goes on without another click.
+        EngineLoop.Collide(lab.Balloon.gameObject, lab.Beaker);
+        EngineLoop.Run(12f);
+        Assert.Equal(13, lab.Steps.CurrentStep);
+        Assert.True(lab.Balloon.AirBallon.activeSelf);
+
+        // The splint went out after the pop and has to light a second time.
+        LightSplint(lab);
+        Assert.Equal(14, lab.Steps.CurrentStep);
+        Assert.True(s.Flame.activeSelf);
+        EngineLoop.Collide(s.gameObject, lab.Balloon.AirBallon);
+        EngineLoop.Run(8f);
+        Assert.Equal(15, lab.Steps.CurrentStep);
+        Assert.True(english.ResetButtonCanvas.activeSelf);
+        Assert.False(arabic.ResetButtonCanvas.activeSelf);
+    }
+
+    [Fact]
     public void AClosedBeakerAndARunningStepHoldTheToolsBack()
     {
         var lab = BuildLab(9);
@@ -341,4 +469,73 @@
         Assert.Single(lab.Forceps.GetComponent<Animation>().Played);
         Assert.Equal(1, lab.Steps.CurrentStep);
     }
+
+    [Theory]
+    [InlineData(0, "Forceps")]
+    [InlineData(4, "Pipette")]
+    [InlineData(6, "Splint")]
+    [InlineData(8, "Forceps")]
+    [InlineData(12, "Balloon")]
+    public void OnlyTheToolWhoseTurnItIsStartsAStep(int step, string due)
+    {
+        var lab = BuildLab(step);
+        // Both caps are off and the burner is lit, so only the step can hold a tool back.
+        EngineLoop.Click(lab.AcidCap);
+        EngineLoop.Click(lab.BeakerCap.gameObject);
+        EngineLoop.Click(lab.Burner.gameObject);
+        var touches = new (GameObject Tool, GameObject Target)[]
+        {
+            (lab.Forceps.gameObject, lab.ZnPlate),
+            (lab.Pipette.gameObject, lab.Acid),
+            (lab.Stick.gameObject, lab.Burner.gameObject),
+            (lab.Balloon.gameObject, lab.Beaker),
+        };
+        foreach (var touch in touches)
+        {
+            if (touch.Tool.name != due)
+                AssertIdle(lab, touch.Tool, touch.Target);
+        }
+        // Nothing was started that would only show later.
+        EngineLoop.Run(12f);
+        Assert.Equal(step, lab.Steps.CurrentStep);
+        Assert.Empty(lab.Forceps.GetComponent<Animation>().Played);
+        Assert.Empty(lab.Pipette.GetComponent<Animation>().Played);
+        Assert.Empty(lab.Stick.GetComponent<Animation>().Played);
+        Assert.True(lab.Balloon.GetComponent<Collider>().enabled);
+
+        // The tool that is due still works after the others were tried.
+        foreach (var touch in touches)
+        {
+            if (touch.Tool.name == due)
+                EngineLoop.Collide(touch.Tool, touch.Target);
+        }
+        Assert.True(lab.Steps.IsCurrentStepRunning());
+    }
+
+    [Fact]
+    public void ZincPickedForOneVesselDoesNotDropIntoTheOther()
+    {
+        var lab = BuildLab();
+        var forceps = lab.Forceps.gameObject;
+        var anim = lab.Forceps.GetComponent<Animation>();
+        // The beaker is open throughout, so the cap is not what keeps the zinc out.
+        EngineLoop.Click(lab.BeakerCap.gameObject);
+        Pick(lab);
+        AssertIdle(lab, forceps, lab.Beaker);
+        // Forceps that already hold a piece do not pick another.
+        AssertIdle(lab, forceps, lab.ZnPlate);
+        Assert.True(lab.Forceps.ZnStone.activeSelf);
+        Assert.Equal("ForcepsPick Anim", anim.LastPlayed);
+        DropInTube(lab);
+        Assert.Equal(2, lab.Steps.CurrentStep);
+
+        // From step 8 the zinc belongs in the beaker, and the tube is the wrong vessel.
+        lab.Steps.CurrentStep = 8;
+        Pick(lab);
+        AssertIdle(lab, forceps, lab.TestTube);
+        Assert.True(lab.Forceps.ZnStone.activeSelf);
+        Assert.Equal("ForcepsPick Anim", anim.LastPlayed);
+        DropInBeaker(lab);
+        Assert.Equal(10, lab.Steps.CurrentStep);
+    }
 }
